PartBinCombo keeps its cached bin list when only the plant changes, so a form where the same warehouse code exists in several plants can go on offering the previous plant's bins. Let such forms opt in to treating a plant change as invalidating, with today's behaviour as the default.

When the Invalidated flag is false, SetParams keeps it false as long as part, warehouse, lot and dimension equal the values from the previous call, or when part and warehouse are both blank. The plant is passed in but takes no part in that comparison, and the comment says outright that a plant change alone never invalidates. That works where a warehouse code belongs to one plant. Where two plants use the same code, the bins probably differ, yet nothing marks the cached list as out of date.

Always comparing the plant would be the shortest route, but the present rule is stated as deliberate, and existing forms may count on avoiding the extra retrieve. The tests also construct PartBinCombo directly and may well pin the present rule. So I prefer a switch that is off by default, a boolean property with a Description next to IsNettable and in the same style, named InvalidateOnPlantChange. The extra condition belongs inside the matching half of the test, because a differing plant should count just like a differing lot.

Take a previous call of A100/MAIN/L1/D1 under plant P1 with the flag false, then the same values under P2. Today the four comparisons hold and the flag stays false. With the new property left off the result is the same, since the plant comparison is bypassed. With it on, P2 does not equal P1, the matching half fails, part and warehouse are not blank, and the flag becomes true. Repeating the call under P1 keeps it false either way.

The blank part and warehouse case stays as it is, even with the switch on: without a part or a warehouse, I see no reason for a plant change to force a retrieve. The comparison relies on sgPlant still holding the previous call's plant at that point, which is worth confirming. Both comments describing the plant rule need the exception spelled out. A test should pin the plant-only change with the switch off and on, an unchanged plant with it on, and the blank case with it on.

@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// Set this where the same warehouse code exists in several plants; by default a plant change
+    /// alone keeps the cached bins.
+    /// </summary>
+    bool bgInvalidateOnPlantChange = false;
+    [Description("Determines whether a change of plant alone invalidates the cached bins")]
+    public bool InvalidateOnPlantChange
+    {
+        get { return bgInvalidateOnPlantChange; }
+        set { bgInvalidateOnPlantChange = value; }
+    }
+
+    /// <summary>
     /// Name of the bound view column that supplies the part number; the other ColumnName properties
     /// work the same way, and an empty lot or dimension name makes that value blank.
     /// </summary>
@@ -82,8 +94,8 @@
     {
         // Starts true, so a dataset with no Invalidated entry yet is treated as invalidated.
         // Example: with a previous call of A100/MAIN/L1/D1 and the flag false, a new call of
-        // A100/MAIN/L1/D1 under another plant keeps it false, while changing the lot to L2 sets it
-        // true.
+        // A100/MAIN/L1/D1 under another plant keeps it false unless InvalidateOnPlantChange is set,
+        // while changing the lot to L2 always sets it true.
         bool IsInvalidated = true;        
 
         if (this.TheDataSet.ExtendedProperties.ContainsKey("Invalidated"))
@@ -91,9 +103,11 @@
             if (this.TheDataSet.ExtendedProperties["Invalidated"].Equals(false))
             {
                 // The cache stays valid when part, warehouse, lot and dimension match the previous
-                // call, or when part and warehouse are blank; plant changes alone never invalidate it.
+                // call, or when part and warehouse are blank. With InvalidateOnPlantChange set, the
+                // plant has to match as well; otherwise plant changes alone never invalidate it.
                 if ((saPartNum == sgPartNum && saWhseCode == sgWhseCode
-                     && saLotNum == sgLotNum && saDimCode == sgDimCode)
+                     && saLotNum == sgLotNum && saDimCode == sgDimCode
+                     && (!bgInvalidateOnPlantChange || saPlant == sgPlant))
                     || (saPartNum.Trim().Length == 0 && saWhseCode.Trim().Length == 0))
                 {
                     IsInvalidated = false;
